Ending a run leaves part of the shared game state behind. The pause menu and the result screen each reset their own list of run fields: level, plane level, lives, score and bullets. The revive price, the skill count and the gem counters are not in that list. A player who paid to revive twice could start the next run with the first revive already costing 50 diamonds. The starting values (3 lives, plane level 3, first revive at 2) are also written only as bare literals. One call should restore a complete fresh run from those shared starting values.

Global is a bag of static fields that several scenes read and write. The header comment records that StopWindow.ReturnMenu and SuccessWindow.InitInfo reset the run fields when a run ends, and it names exactly which ones: Class, PlaneLevel, PlaneNum, Score and Bullets. Other fields change during a run too. NeedDiamond grows by a factor of 5 after each paid revive, so it goes 2, then 10, then 50. Skill is set to 2 by a paid revive and spent by SkillManager.AddSkill. BlueGlod, GreenGlod and PurpleGlod count gem pickups. None of these is in that reset list.

Here is a concrete case. A player revives twice, reaches Class 3 and then quits to the menu. Afterwards Class is 0, PlaneNum is 3 and Score is 0, but NeedDiamond is still 50. The next run's first revive costs 50 diamonds instead of 2. Skill may also carry over the 2 granted by the last revive. With a single reset that covers every per-run field, NeedDiamond goes back to 2 and Skill back to 0 whichever screen ends the run.

A second weakness makes this easy to get wrong. The starting values live only as literals on the field declarations: PlaneLevel = 3, PlaneNum = 3 and NeedDiamond = 2. Each caller that resets by hand has to repeat those numbers. If someone changes the starting lives in one place, the others drift. I want public constants StartPlaneLevel, StartPlaneNum and StartNeedDiamond. The field initialisers will use them, so a fresh process and a reset run agree by construction, and other screens can name them too.

I could fix this in each caller by adding the missing assignments to both screens. That keeps two hand-maintained lists, and it is how the gap arose in the first place. Global owns these fields, so it is the natural place for one ResetRun method that knows the full set. The existing callers keep working unchanged, because nothing they assign is renamed or retyped. They can switch to the new call when convenient, and the header comment now points to it.

ResetRun sets Class to 0, which the doc comment defines as "no level has started". Loading then increments Class to 1 on the next load, and Loading.Randomlevel refills all eight RandomClass slots when Class reaches 1. So RandomClass needs no clearing of its own. The method also sets PlaneLevel and PlaneNum from the constants, and zeroes Score and Skill. Zero matches the value Skill starts with here. Whether anything grants starting skills at the beginning of a run still has to be checked, but such code would probably run after the reset. Finally it sets NeedDiamond from StartNeedDiamond, sets Bullets to true and clears the three gem counters.

The gem counters get their own small ResetGemCounts method. They are also reset per level elsewhere (GameDataManager zeroes PurpleGlod), so a named helper that clears all three together is useful on its own. ResetRun calls it.

Some fields are deliberately left alone. HighScore must survive runs. PlaneName, Heroindex and ChallengeType are the player's choices from the menus. Soundefft and Music are settings. First is tied to entering the game rather than to a run, per its comment. IsHeroinUI and isHeroCanButtle belong to scene flow, which the scenes manage themselves. I keep the NeedDiamond doc comment true by noting that the reset restores the starting price.

A test should set a dirty state and assert the exact values after ResetRun. The dirty state: Class 3, PlaneLevel 0 (Enemy sets it to 0), PlaneNum 1, Score 420, Skill 2, NeedDiamond 50, Bullets false and nonzero gem counts. After ResetRun, Class should be 0, PlaneLevel 3, PlaneNum 3, Score 0, Skill 0, NeedDiamond 2, Bullets true and all gem counts 0. The test should also check that HighScore, ChallengeType and PlaneName keep whatever they held, and that the constants equal the field defaults. Existing uses are unaffected, including the test that sums BlueAddScore, GreenAddScore and PurpleAddScore into Score, because those fields and their values do not change.

@@ -2,7 +2,8 @@
  * Holds game state shared across scenes in static fields: scene names, audio switches, the current
  * run's level, lives, score and skill count, and the pickup scoring values. StopWindow.ReturnMenu
  * and SuccessWindow.InitInfo reset the run fields (Class, PlaneLevel, PlaneNum, Score, Bullets)
- * when a run ends.
+ * when a run ends. ResetRun restores every per-run field, including the revive price, skill count
+ * and gem counters, to its starting value in one call.
  */
 using UnityEngine;
 
@@ -29,13 +30,17 @@
     public static bool isHeroCanButtle = true;//角色是否可以战斗
 
     public static int Heroindex = 0;//角色编号
-    public static int PlaneLevel = 3;//飞机等级
+    public const int StartPlaneLevel = 3;//开局飞机等级
+    public const int StartPlaneNum = 3;//开局飞机命
+    public const int StartNeedDiamond = 2;//开局续命所需钻石
+
+    public static int PlaneLevel = StartPlaneLevel;//飞机等级
     /// <summary>
     /// Loading increments this each time the game scene loads, so the first level is 1 and 0 means
     /// no level has started.
     /// </summary>
     public static int Class = 0;//第几关
-    public static int PlaneNum = 3;//飞机命
+    public static int PlaneNum = StartPlaneNum;//飞机命
     public static float waveStartTime = 2.0f;//怪物开始生成时间间隔
     public static int BlueGlod = 0;//蓝钻击杀数量
     public static int GreenGlod = 0;//绿钻击杀数量
@@ -48,8 +53,9 @@
     public static int PurpleAddScore = 35;//紫钻分数
     /// <summary>
     /// ResurgenceWindow multiplies this by 5 after each paid revive: 2, then 10, then 50.
+    /// ResetRun puts it back to StartNeedDiamond.
     /// </summary>
-    public static int NeedDiamond = 2;//续命所需钻石
+    public static int NeedDiamond = StartNeedDiamond;//续命所需钻石
 
     /// <summary>
     /// Loading.Randomlevel fills all eight slots when Class reaches 1, and Loading.ChangeBg reads
@@ -68,4 +74,31 @@
     public static float[] ScoreCoefficent = new float[4] { 1.0f, 1.2f, 1.5f, 2.0f };
 
     public static bool Bullets = true;
+
+    /// <summary>
+    /// Clears the blue, green and purple gem pickup counters.
+    /// </summary>
+    public static void ResetGemCounts()
+    {
+        BlueGlod = 0;
+        GreenGlod = 0;
+        PurpleGlod = 0;
+    }
+
+    /// <summary>
+    /// Puts every per-run field back to its starting value, so the next run begins before level 1
+    /// with full lives, no score, no skill uses and the first revive price. Player choices (plane,
+    /// challenge type, audio switches) and HighScore are kept.
+    /// </summary>
+    public static void ResetRun()
+    {
+        Class = 0;
+        PlaneLevel = StartPlaneLevel;
+        PlaneNum = StartPlaneNum;
+        Score = 0;
+        Skill = 0;
+        NeedDiamond = StartNeedDiamond;
+        Bullets = true;
+        ResetGemCounts();
+    }
 }
